When a typed command fails, the console says only "no input there" or "nothing to touch there", whether the path is mistyped or the widget is simply of the wrong kind. The reply should tell these cases apart and say where the path stops matching, so long paths are easy to correct.

Do answers every failure with one of two fixed sentences. On the typing side, go being null and go lacking a UIInput both leave input null, so both print "no input there". On the touching side, the result of Find goes straight into UICamera.Click, and any false answer prints "nothing to touch there". Neither sentence repeats the path or says whether it led anywhere, although Do could tell from what Find returns.

I keep the result of Find in both branches and treat null as its own case. For that case I want the first step that fails, so a small helper, Missing, shortens the path at its slashes until Find accepts what is left, then names the step after it. Having Find itself report the failing step is the other option, but it ends with a GameObject.Find fallback on the whole path, so a failed step there is not yet a failed lookup. Asking Find about each shorter path keeps the message in agreement with what a command would really reach. The repeated lookups happen only after a failed command, so their cost does not matter.

Take "UI Root/Login/Nme = bob" with Login open and no child Nme. Today it prints "no input there"; it will print: no active "Nme" under UI Root/Login. If the path leads to a widget without a UIInput, the reply becomes "no input at" and the path. A single name such as Foo that matches nothing gives: no active "Foo". The word active matters, because a step takes only active children, so a hidden widget counts as absent.

An unknown path no longer reaches UICamera.Click at all; today it receives null and probably just returns false, so only the text should differ. Anything that reads the console for the two old sentences would notice the new wording. A test should pin down a wrong last step, a wrong middle step, a wrong single name, and a found widget that takes no text or no touch.

@@ -56,13 +56,19 @@
         int eq = line.IndexOf('=');
         if (eq > 0)
         {
-            GameObject go = Find(line.Substring(0, eq).Trim());
+            string path = line.Substring(0, eq).Trim();
+            GameObject go = Find(path);
             UIInput input = go == null ? null : go.GetComponent<UIInput>();
-            if (input == null) Console.WriteLine("no input there");
+            if (go == null) Console.WriteLine(Missing(path));
+            else if (input == null) Console.WriteLine("no input at " + path);
             else input.value = line.Substring(eq + 1).Trim();
         }
-        else if (line.Length > 0 && !UICamera.Click(Find(line)))
-            Console.WriteLine("nothing to touch there");
+        else if (line.Length > 0)
+        {
+            GameObject go = Find(line);
+            if (go == null) Console.WriteLine(Missing(line));
+            else if (!UICamera.Click(go)) Console.WriteLine("nothing to touch at " + line);
+        }
     }
 
     // The widget at a path as printed: each step takes an active child of that name, since a list's
@@ -80,6 +86,15 @@
             at = next;
         }
         return at == null ? GameObject.Find(path) : at.gameObject;
+    }
+
+    // Says where a path that Find does not know goes wrong: the first step missing under the part it knows.
+    static string Missing(string path)
+    {
+        int cut = path.LastIndexOf('/');
+        while (cut > 0 && Find(path.Substring(0, cut)) == null) cut = path.LastIndexOf('/', cut - 1);
+        string step = "no active \"" + path.Substring(cut + 1).Split('/')[0] + "\"";
+        return cut > 0 ? step + " under " + path.Substring(0, cut) : step;
     }
 
     // Each open window under the UI root, with its active widgets.
